The class exposes a touch device's hardware id and HID usage, but not which vendor and product it is. Callers that need to tell devices apart must pick apart the raw id string themselves. The numeric vendor and product ids should be available directly.

Today the constructor reads the HardwareID multi-string into `hardwareIds`, and the class offers the most specific entry as a raw string through `HardwareIDEntry`. It also parses the HID usage entry into a page and an id using the private `Hex` helper. A USB HID collection's most specific id usually carries the vendor and product as four hex digits each, for example HID\VID_045E&PID_0800&MI_01&Col02. Nothing turns those into numbers, so a caller that wants to pick out one panel model has to slice `HardwareIDEntry` itself. The calibration code already builds this object per child instance and reads `HardwareIDEntry` and `GetHardwareID2Usage()`, so it is the natural place to add the ids.

I will add `GetVendorID()` and `GetProductID()`, shaped like `GetHardwareID2UsagePage()`. They return an int and give 0 when the value is absent, and both share one small private helper. The helper finds the tag case-insensitively in `HardwareIDEntry` and hands the next four characters to `Hex`. I keep the tags as constants next to `UsagePrefix` and `SystemPrefix`. I considered searching every entry in `hardwareIds` through `Find`, but `Find` only matches prefixes. The VID_ tag sits in the middle of the id, and the first entry is the one that names the exact device, so searching that entry alone is enough.

There are a few edge cases. If `HardwareIDEntry` is "" because the registry read failed, the tag is not found and the result is 0. Fewer than four characters after the tag also gives 0, and that length check keeps `Substring` from throwing. Non-hex characters make `Hex` fail its TryParse and return 0. Bluetooth HID ids spell the vendor differently, with no "VID_", so they also give 0, which is consistent with "no value". None of the existing members change, so current callers compile and behave as before.

For HID\VID_045E&PID_0800&MI_01&Col02, the present code offers only the string. With the new methods, `GetVendorID()` returns 0x045E (1118) and `GetProductID()` returns 0x0800 (2048). For an id such as HID_DEVICE_SYSTEM_MOUSE, both return 0. A test should cover a normal id, a lower-case "vid_" id, a truncated "VID_04" and an empty entry.

@@ -14,6 +14,8 @@
     {
         private const string UsagePrefix = "HID_DEVICE_UP:";
         private const string SystemPrefix = "HID_DEVICE_SYSTEM_";
+        private const string VendorTag = "VID_";
+        private const string ProductTag = "PID_";
         private string[] hardwareIds = new string[0];
 
         public DeviceEnumRegAccess(string inst)
@@ -75,6 +77,29 @@
             return Find(SystemPrefix);
         }
 
+        /// <summary>
+        /// The vendor id of the most specific hardware id (HID\VID_vvvv&amp;PID_pppp...), 0 without one.
+        /// </summary>
+        public int GetVendorID()
+        {
+            return FindTagHex(VendorTag);
+        }
+
+        /// <summary>
+        /// The product id of the most specific hardware id (HID\VID_vvvv&amp;PID_pppp...), 0 without one.
+        /// </summary>
+        public int GetProductID()
+        {
+            return FindTagHex(ProductTag);
+        }
+
+        private int FindTagHex(string tag)
+        {
+            string id = HardwareIDEntry;
+            int at = id.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            return (0 <= at && at + tag.Length + 4 <= id.Length) ? Hex(id.Substring(at + tag.Length, 4)) : 0;
+        }
+
         private string Find(string prefix)
         {
             foreach (string id in hardwareIds)
